The UI dictionary is resolved differently at startup and after the configuration changes. Startup looks next to the executable and then at the embedded resource. Reload looks next to the executable and then in a Resources folder on disk, and never at the embedded copy. A language that only ships embedded therefore works at launch but breaks when it is chosen in the settings. If the configured language cannot be found anywhere, the window opens with no texts at all.

The goal:
- Startup and reload both search the same three places in the same order.
- An unknown language falls back to English (enGB) before an empty dictionary is used.
- At startup, a dictionary that fails to load is logged and the next source is tried. The application is no longer asked to exit.

Today Main builds the dictionary in two stages. First it constructs a DictionaryHelper from the file next to the executable, with no File.Exists check, inside a try that logs "Error loading file system dictionary" and calls Application.Exit. If the result is null or empty, it builds one from the embedded resource "ObtaLor.Resources.ObtaLor-<code>.properties", inside a second try with the same log-and-exit pattern. When neither works, it falls back to an empty DictionaryHelper.

reload() follows a different chain. If the file next to the executable exists, it calls loadDictionary on it. Otherwise it calls loadDictionary on the file under the Resources subfolder on disk, without checking that this file exists. It never consults the embedded resource. The comment above that branch already admits the two paths differ.

The practical consequence is easiest to see with a language that is only embedded, say frFR. At startup, the file next to the executable is missing. The constructor probably throws or yields an empty table, the embedded stream is found, and the UI shows French. After the user re-saves the settings with frFR, reload finds no file next to the executable and goes straight to dictionaryPath + "\\Resources\\ObtaLor-frFR.properties", which does not exist either. That loadDictionary call most likely throws out of reload before mainForm.reload() runs. So the same language works or fails depending on when it is selected.

The second gap is the case where the configured language exists nowhere, for example a typo such as xxXX in the XML. Main then ends with the empty DictionaryHelper, and every label in mainForm presumably renders as a missing key. English is the language the code already treats as the reference: it is the file whose presence decides where languages are listed from. Falling back to it is far more useful than a blank UI.

I want one description of where a language's dictionary can live, shared by both entry points. The places are the file next to the executable, then the same name under Resources, then the embedded resource. The file names come from one small helper returning the two disk paths, and the resource name comes from another. That way the string "ObtaLor-" + language + ".properties" is spelled once for disk and once for the manifest.

There is an asymmetry I cannot simply paper over. Main is free to replace the static field, because mainForm does not exist yet. reload must refill the very instance mainForm was constructed with, since the form holds that reference. The only in-place operation the code already uses is loadDictionary(path, encoding), which takes a path, not a stream.

So I need two loaders over the same source list. The startup one returns a new DictionaryHelper or null. The reload one refills the shared dictionary and reports whether it ended up with entries. For the embedded case in reload, I copy the manifest stream into a temporary file from Path.GetTempFileName, hand that path to loadDictionary, and delete the file in a finally. The copy is a plain buffered Read/Write loop rather than Stream.CopyTo, so it does not depend on the framework version the project targets.

I considered the alternative the code hints at: building a fresh DictionaryHelper from the stream and assigning it to the field in reload. It would leave mainForm pointing at the old instance, and the field comment promises reload updates that same instance.

The English fallback sits in the callers, not inside the loaders. Main asks for the configured language. If that yields null and the language is not already DEFAULT_LANGUAGE, it logs through Logger.Instance.info and asks for enGB, and only then uses the empty DictionaryHelper. reload does the same with the boolean result. The inequality check keeps a missing enGB from being looked up twice.

The constant also replaces the literal in the File.Exists test that picks the folder for the language listing. The value is identical, so the listing behaves as before.

Error handling changes in one deliberate way. In Main, a failing source is now logged with the same two messages as before, "Error loading file system dictionary" and "Error loading resource dictionary", and the next source is tried. The Application.Exit calls sit before the message loop, and the code already carried on to the next step after them. A shared routine that reload also reaches must not close the application over a broken translation file, so I drop them.

Disk candidates are checked with File.Exists first. The usual embedded-only installation therefore probably stops logging an error on every start just because the optional override file is absent. A null manifest stream is skipped quietly instead of reaching the constructor. reload keeps its current style of letting a genuine read failure propagate, because nothing there caught exceptions before.

The edge cases need care:
- A file that exists but parses to nothing is treated like a missing one and the search continues. That is why both loaders test isEmpty.
- In reload, that test assumes loadDictionary replaces the previous contents rather than merging into them. The existing reload already leaned on the same behaviour, but it still has to be checked in DictionaryHelper.
- If neither the configured language nor enGB is found during reload, the shared instance keeps whatever it held. The form then shows the previous texts instead of failing halfway, which seems the lesser evil.
- The temporary file is deleted even when loadDictionary throws.

Two comments become false and need rewriting. The file header claims the lookup is disk then embedded with an empty fallback. The summary on reload says nothing about the search order.

Tests should pin down several things:
- An embedded-only frFR yields a non-empty dictionary both from Main's path and from reload.
- A file next to the executable wins over the Resources copy, and that copy wins over the embedded one.
- xxXX ends up with the enGB entries in both paths.
- An empty properties file on disk falls through to the next source.
- After reload, mainForm's instance is still the same object as Program.dictionary.
- No temporary file is left behind.

@@ -3,9 +3,11 @@
  * web-service client from the XML configuration, loads the UI text dictionary for the configured
  * language and opens the main window. The static fields are shared application state that other
  * code reads through Program. reload() rebuilds the client and the dictionary after the
- * configuration changes, then asks the main form to refresh. The dictionary is looked for first as
- * a .properties file next to the executable, then as an embedded resource; if both fail, an empty
- * dictionary is used.
+ * configuration changes, then asks the main form to refresh. At startup and on reload alike, the
+ * dictionary is looked for first as a .properties file next to the executable, then in the
+ * Resources subfolder, then as an embedded resource. If the configured language is found in none
+ * of them, the English (enGB) dictionary is looked for the same way, and only if that also fails
+ * is an empty dictionary used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// itself (C:\App\ becomes C:\App). That is why callers add "\\" before each file name.
         /// </summary>
         public static string dictionaryPath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
+        /// <summary>
+        /// Language whose dictionary is used when the configured one cannot be found anywhere.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "enGB";
         public static com.quasato.gui.form.mainForm mainForm;
         /// <summary>
         /// Client for the remote web service, built from the host, user and password in configXML;
@@ -81,43 +87,24 @@
                 int version = int.Parse(configXML.getVersion());
                 normetorWebservice = NORMETORWebservicesFactory.newInstance(configXML.getHost(), configXML.getUser(), configXML.getPassword());
 
-                //Load dictionary from application directory if exists
-                try
-                {
-                    // The language code is part of the file name, so "ObtaLor-enGB.properties"
-                    // is looked for next to the executable.
-                    String path = dictionaryPath + "\\ObtaLor-" + configXML.getObtalorLanguage() + ".properties";
-                    dictionary = new DictionaryHelper(path, iso_8859_1);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.error("Error loading file system dictionary", ex);
-                    Application.Exit();
-                }
-
-                //Load embedded resource
-                if (dictionary == null || dictionary.isEmpty()) {
-                    try {
-                        String resourcePath = "ObtaLor.Resources.ObtaLor-" + configXML.getObtalorLanguage() + ".properties";
-                        System.IO.Stream stream=Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePath);
-                        dictionary = new DictionaryHelper(stream,iso_8859_1);
-                    } catch (Exception ex) {
-                        Logger.Instance.error("Error loading resource dictionary", ex);
-                        Application.Exit();
-                    }
-                }
-
-                // Ensures mainForm never receives null: when both loads failed, the UI starts with
-                // an empty dictionary.
-                if (dictionary == null)
-                {
-                    dictionary = new DictionaryHelper();
-                }
+                // The language code is part of the file name, so "ObtaLor-enGB.properties" is
+                // looked for next to the executable, then under Resources, then embedded.
+                String language = configXML.getObtalorLanguage();
+                DictionaryHelper loaded = loadLanguageDictionary(language);
+                if (loaded == null && language != DEFAULT_LANGUAGE)
+                {
+                    Logger.Instance.info("No dictionary found for language " + language + ", using " + DEFAULT_LANGUAGE);
+                    loaded = loadLanguageDictionary(DEFAULT_LANGUAGE);
+                }
+
+                // Ensures mainForm never receives null: when every source failed, the UI starts
+                // with an empty dictionary.
+                dictionary = loaded ?? new DictionaryHelper();
 
                 // Whether the English file sits next to the executable decides where languages are
                 // listed from: that folder if it does, otherwise its Resources subfolder. Both
                 // listings look for files named ObtaLor-<code>.properties.
-                if (File.Exists(dictionaryPath + "\\ObtaLor-enGB.properties"))
+                if (File.Exists(dictionaryPath + "\\ObtaLor-" + DEFAULT_LANGUAGE + ".properties"))
                 {
                     languages = FileUtil.getLanguagesList(dictionaryPath, "ObtaLor*.properties", "ObtaLor-");
                 }
@@ -140,9 +127,10 @@
 
         /// <summary>
         /// Re-applies the configuration after it has changed. It rereads the XML, recreates the
-        /// client and pushes the credentials to it, then reloads the dictionary, and refreshes the
-        /// main form last so the form sees the new texts. It needs mainForm, so it may only run
-        /// after Main has created it.
+        /// client and pushes the credentials to it, then reloads the dictionary from the same
+        /// places and with the same English fallback as Main, and refreshes the main form last so
+        /// the form sees the new texts. It needs mainForm, so it may only run after Main has
+        /// created it.
         /// </summary>
         public static void reload()
         {
@@ -151,16 +139,12 @@
             normetorWebservice = NORMETORWebservicesFactory.newInstance(configXML.getHost(), configXML.getUser(), configXML.getPassword());
             normetorWebservice.refreshConfiguration(configXML.getHost(), configXML.getUser(), configXML.getPassword());
 
-            String path = dictionaryPath + "\\ObtaLor-" + configXML.getObtalorLanguage() + ".properties";
-            // Unlike Main, the fallback here is a Resources subfolder on disk, not the embedded
-            // resource. loadDictionary fills the same instance that mainForm received.
-            if (File.Exists(path))
-            {
-                dictionary.loadDictionary(path, iso_8859_1);
-            }
-            else
-            {
-                dictionary.loadDictionary(dictionaryPath + "\\Resources\\ObtaLor-" + configXML.getObtalorLanguage() + ".properties", iso_8859_1);
+            // The dictionary is refilled in place because mainForm holds this same instance.
+            String language = configXML.getObtalorLanguage();
+            if (!reloadLanguageDictionary(language) && language != DEFAULT_LANGUAGE)
+            {
+                Logger.Instance.info("No dictionary found for language " + language + ", using " + DEFAULT_LANGUAGE);
+                reloadLanguageDictionary(DEFAULT_LANGUAGE);
             }
             
             mainForm.reload();
@@ -169,6 +153,115 @@
         public static Dictionary<string, string> getLanguages()
         {
             return languages;
+        }
+
+        /// <summary>
+        /// Disk locations of a language's dictionary, in the order they are tried: next to the
+        /// executable, then in its Resources subfolder.
+        /// </summary>
+        private static String[] getDictionaryFiles(string language)
+        {
+            String fileName = "ObtaLor-" + language + ".properties";
+            return new String[] { dictionaryPath + "\\" + fileName, dictionaryPath + "\\Resources\\" + fileName };
+        }
+
+        private static String getDictionaryResourceName(string language)
+        {
+            return "ObtaLor.Resources.ObtaLor-" + language + ".properties";
+        }
+
+        /// <summary>
+        /// Returns a new dictionary for the language from the first source that loads with
+        /// entries, or null when none does. Failures are logged and the next source is tried.
+        /// </summary>
+        private static DictionaryHelper loadLanguageDictionary(string language)
+        {
+            foreach (String path in getDictionaryFiles(language))
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    DictionaryHelper fromFile = new DictionaryHelper(path, iso_8859_1);
+                    if (!fromFile.isEmpty())
+                    {
+                        return fromFile;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.error("Error loading file system dictionary", ex);
+                }
+            }
+
+            try
+            {
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(getDictionaryResourceName(language)))
+                {
+                    if (stream != null)
+                    {
+                        DictionaryHelper fromResource = new DictionaryHelper(stream, iso_8859_1);
+                        if (!fromResource.isEmpty())
+                        {
+                            return fromResource;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.error("Error loading resource dictionary", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refills the shared dictionary from the same sources as loadLanguageDictionary and
+        /// tells whether it ended up with entries. The embedded copy goes through a temporary
+        /// file because the shared instance can only be refilled from a path.
+        /// </summary>
+        private static bool reloadLanguageDictionary(string language)
+        {
+            foreach (String path in getDictionaryFiles(language))
+            {
+                if (File.Exists(path))
+                {
+                    dictionary.loadDictionary(path, iso_8859_1);
+                    if (!dictionary.isEmpty())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(getDictionaryResourceName(language)))
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+                String tempPath = Path.GetTempFileName();
+                try
+                {
+                    using (FileStream file = File.Create(tempPath))
+                    {
+                        byte[] buffer = new byte[4096];
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            file.Write(buffer, 0, read);
+                        }
+                    }
+                    dictionary.loadDictionary(tempPath, iso_8859_1);
+                }
+                finally
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            return !dictionary.isEmpty();
         }
 
         /// <summary>
